When a dataset is described only by its raw properties, we recognise the object it points at only if it is named under `table`, `objectApiName` or `relativeUrl`. Datasets that use `tableName`, `entityName`, `collection` or `collectionName` end up with a connection but no table details, so they look as if they point at nothing. Please recognise these names too. A literal `tableName` such as `dbo.Orders` or `[dbo].[Orders]` should give a separate schema and table, and a separately supplied `schema` should be honoured. Datasets that name their object in one of the ways already supported must give the same result as today.

The constructor that takes the raw additional properties looks inside `typeProperties` and tries a fixed order of keys: `schema` with `table`, `table` alone, `objectApiName`, then `relativeUrl`. If none of those applies, the chain simply ends. `ConnectionDetails` has been assigned by then, but `TableDetails` stays null, and nothing tells the caller that a name was present under a key nobody looked at.

That matters because several dataset kinds do not use these keys. The older form of the SQL-style datasets puts the whole name in `tableName`, Dynamics-style datasets use `entityName`, and document stores use `collection` or `collectionName`. I know that `Activity` checks `TableDetails` against null before it does its table work, so a null there probably means the activity silently loses its source or target object. The information is in the input; we just drop it.

The smallest answer would be four more `else if` branches, each a copy of the `objectApiName` one. I don't like that, because the branches would differ only in the key, and each would need the same treatment of blank values and of a separate schema. An ordered list of keys with one method that walks it states the precedence in one place, and another connector's key becomes one more entry. The existing branches have their own small differences, such as the blank check that only `relativeUrl` gets, so I leave them as they are rather than fold them into the list.

Position in the chain is the main compatibility decision. The new lookup goes in a final `else`, after `relativeUrl`. Any input that reaches one of the present branches still reaches it and gets the same result. That includes a blank `relativeUrl`, which keeps leaving `TableDetails` null, as its comment says, because its branch is still the one taken. The only inputs that change are those that fall off the end today.

`tableName` needs more than a lookup, because its value commonly carries the schema. Take `{"tableName":"[dbo].[Orders]"}`. Under the present lines no key matches, so `TableDetails` is null. With the new lookup the name is read, the brackets are recognised and the dot between them separates two parts, so the result is an `AzureTableDetails` built from schema `dbo` and table `Orders`. Passing the whole string as a table name would be easier, but then this form would disagree with a dataset that says `schema` and `table` separately about the same object.

A plain `Split('.')` is not good enough, because a bracketed identifier may itself contain a dot: `[dbo].[Order.Lines]` has two parts, not three. So I walk the characters and treat a dot as a separator only outside brackets. A single part is accepted too and gives a table with no schema, which means `[Orders]` and `Orders` come out alike. Anything I cannot read confidently is refused: more than two parts, an empty part, an unclosed bracket, or a closing bracket with no opening one. The last case also catches an escaped `]]`. In all of these the name is kept exactly as written, since an unsplit name is still more useful than a wrongly cut one.

Splitting applies to `tableName` only. A document collection can legitimately have a dot in its name; `{"collection":"fs.files"}` is a good example. Today that gives null table details. With the new lookup it gives a table named `fs.files` with no schema, and it would be wrong to invent a schema called `fs` there.

Expressions are the other trap. A parameterised name arrives either as an object token with a value and a type, or as a string containing `@`. Such text is full of dots, as in `@dataset().TableName`, and cutting it at one would destroy the expression. I therefore split only when the token is a plain string and the text has no `@` in it. Everything else goes whole into `AzureTableDetails`, whose own `ContainsExpressions` presumably keeps detecting it. For turning a token into text I use `ExpressionsHelper.GetPropertyValueFromDatasetProperties`, which the `relativeUrl` branch already relies on; I expect it to return a plain string token's text unchanged, and that is worth confirming in a test.

There is also the half-specified case, where `schema` is present without `table`. The present comment says this falls through to the later keys, and the schema is then lost. In the new lookup I use it: `{"schema":"sales","tableName":"Orders"}` gives schema `sales` and table `Orders`. If the name already carries its own schema, that one wins, because it belongs to the name itself. A JSON null or blank schema counts as absent, so it does not produce a table with an empty schema.

Blank values need a rule within the list as well. A dataset may carry an empty `tableName` next to a filled `entityName`, so a JSON null or whitespace value moves on to the next key instead of ending the search. If every key is blank or missing, the method returns null and `TableDetails` stays null as now. One thing I deliberately leave alone is an explicit JSON null under `table`: that token is not a null reference, so it still satisfies `table != null` and takes the earlier branches. Changing it would alter results for inputs that are handled today.

The comments have to follow. The file header should say the raw properties can name the object in several ways, the constructor deserves a summary of what it accepts, and the comment on key order must mention the added step and what now happens to a lone schema. No public signature changes, so `Activity` and the factory compile as before; what they notice is that `TableDetails` is filled for datasets where it used to be null.

Tests should pin each of the four keys on its own, and `tableName` as `Orders`, `dbo.Orders`, `[dbo].[Order.Lines]` and a three-part name that stays whole. They should also cover an expression in `tableName` that survives uncut, a separate schema with and without one inside the name, and a blank `tableName` followed by `entityName`. Finally, an input with both `table` and `tableName` should still yield the value of `table`, which guards the precedence.

@@ -2,16 +2,24 @@
  * Describes what a Data Factory or Synapse dataset points at: a table with an optional schema, a
  * file location, and the connection used to reach it. Separate constructors take a schema and
  * table, a table alone, a Synapse or Data Factory DatasetLocation, or the dataset's raw additional
- * properties. Each constructor fills only the parts its input provides and leaves the rest null.
+ * properties, which may name the object under any of several keys. Each constructor fills only the
+ * parts its input provides and leaves the rest null.
  * ContainsExpressions reports whether any filled part still holds an expression.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Brivitro.App.Helpers.AzureDataFactorySynapse.Models.AzureConnectionDetails
 {
     public class AzureSourceObjectDetails
     {
+        // The only key whose value may carry the schema as well, as in "dbo.Orders".
+        private const string QualifiedNameKey = "tableName";
+
+        // Further keys that name the object in raw type properties, in the order they are tried.
+        private static readonly string[] ObjectNameKeys = { QualifiedNameKey, "entityName", "collection", "collectionName" };
+
         public AzureTableDetails TableDetails { get; private set; }
         public AzureFileDetails FileDetails { get; private set; }
         public IAzureConnectionDetails ConnectionDetails { get; private set; }
@@ -77,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the object name from the raw "typeProperties" of a dataset. TableDetails stays
+        /// null when none of the known keys names an object.
+        /// </summary>
         public AzureSourceObjectDetails(IDictionary<string, object> additionalProperties, IAzureConnectionDetails azureConnectionDetails)
         {
             // Only a "typeProperties" entry that is a JObject is read; any other shape leaves
@@ -89,10 +101,10 @@
                     jobj.TryGetValue("table", out JToken table);
                     ConnectionDetails = azureConnectionDetails;
 
-                    // Keys are tried in order: schema with table, table alone, objectApiName, then
-                    // relativeUrl. For example, {"table":"Orders"} gives TableName "Orders" with
-                    // SupportsSchema false. A schema with no table falls through to the later
-                    // keys.
+                    // Keys are tried in order: schema with table, table alone, objectApiName,
+                    // relativeUrl, then ObjectNameKeys. For example, {"table":"Orders"} gives
+                    // TableName "Orders" with SupportsSchema false. A schema with no table falls
+                    // through to the later keys, and is used only with one of ObjectNameKeys.
                     if (schema != null && table != null)
                     {
                         TableDetails = new AzureTableDetails(schema.ToString(), table.ToString());
@@ -116,8 +128,86 @@
                         if (!string.IsNullOrWhiteSpace(customCommand))
                             TableDetails = new AzureTableDetails(customCommand);
                     }
-                }
-            }
+                    else
+                    {
+                        TableDetails = GetTableDetailsFromObjectName(jobj, schema);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the first of ObjectNameKeys with a non-blank value, or returns null if none has one.
+        /// </summary>
+        private static AzureTableDetails GetTableDetailsFromObjectName(JObject typeProperties, JToken schema)
+        {
+            foreach (string key in ObjectNameKeys)
+            {
+                if (!typeProperties.TryGetValue(key, out JToken token) || token.Type == JTokenType.Null)
+                    continue;
+
+                string name = ExpressionsHelper.GetPropertyValueFromDatasetProperties(token);
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+
+                // Only literal names are split; the dots in an expression are not separators.
+                string schemaName = null;
+                if (key == QualifiedNameKey && token.Type == JTokenType.String && name.IndexOf('@') < 0
+                    && TrySplitTableName(name, out string ownSchema, out string ownTable))
+                {
+                    schemaName = ownSchema;
+                    name = ownTable;
+                }
+
+                // A schema inside the name wins over the separate "schema" entry.
+                if (schemaName == null && schema != null && schema.Type != JTokenType.Null)
+                    schemaName = ExpressionsHelper.GetPropertyValueFromDatasetProperties(schema);
+
+                return string.IsNullOrWhiteSpace(schemaName) ? new AzureTableDetails(name) : new AzureTableDetails(schemaName, name);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits "dbo.Orders" or "[dbo].[Order.Lines]" into schema and table; a single part gives a
+        /// null schema. Returns false for any other shape, so the name can be kept as written.
+        /// </summary>
+        private static bool TrySplitTableName(string qualifiedName, out string schema, out string tableName)
+        {
+            schema = null;
+            tableName = null;
+            List<string> parts = new();
+            StringBuilder current = new();
+            bool inBrackets = false;
+
+            foreach (char c in qualifiedName)
+            {
+                if (c == ']' && !inBrackets)
+                    return false;
+
+                if (c == ']' || (c == '[' && !inBrackets))
+                {
+                    inBrackets = !inBrackets;
+                }
+                else if (c == '.' && !inBrackets)
+                {
+                    parts.Add(current.ToString().Trim());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            parts.Add(current.ToString().Trim());
+
+            if (inBrackets || parts.Count > 2 || parts.Exists(string.IsNullOrWhiteSpace))
+                return false;
+
+            schema = parts.Count == 2 ? parts[0] : null;
+            tableName = parts[parts.Count - 1];
+            return true;
         }
     }
 }
